When an outbound push to the WCS leaves pallets behind, the operator cannot tell why. Every pallet held back is reported as not in stock, even one that has no pallet record or sits at another location. When nothing can be pushed, one fixed sentence covers several causes. Report held-back pallets separately per reason, including the current location where there is one, and extend the "nothing to push" message with its cause. A blank wave ID must count as not given, and a push with neither wave nor order must find no pallets rather than match tasks without an order.

PushTaskToWCS collects candidate pallets through GetTaskLpnIds, loads their lpn rows, and keeps the ones whose LPN_LOCATION is empty or equals the Pallet_original code. Everything else is worked out at the end by subtracting the kept IDs from the candidates. That subtraction is where the information gets lost: by then the code only knows that a pallet was not kept, not what disqualified it.

Two quite different situations fall into that remainder. One is a pallet for which no lpn row came back at all, so the task refers to something with no pallet record. The other is a pallet whose row exists but carries some other location. Both get the same suffix, 不在库内, in a single joined entry. The first is a data problem and the second is a matter of where the pallet is now, and the person reading the result has to act differently on each.

The cause is that the query chain projects the row, filters it and reduces it to an ID in one go. The location has already been read from the database and is then thrown away. So the remedy needs no additional query on the normal path: I only have to keep the loaded rows long enough to build the failure entries from them.

An anonymous type cannot be handed to another method in a typed way, so I introduce a small private nested class, WcsTaskPallet, holding the two columns. The rule for what may be pushed moves onto it as CanPush. The same rule is now needed twice, once to select and once to explain, and two copies of the condition could drift apart until a pallet is both pushed and reported as held back. The projection runs in the query and CanPush runs only on the loaded list, so the database provider is never asked to translate it.

I considered a dictionary from pallet ID to location instead. It would work, but it throws if an ID ever came back twice, which the present chain tolerates, and walking the candidates against it would tempt me to change the order of the pushed IDs. Filtering the loaded list keeps the pushed IDs in the order the rows arrive, as now.

Take three candidates, P1 with an empty location, P2 at A01 and P3 without an lpn row. Today the kept list is P1, and the failure entry has DATA_ID P2,P3 and the text P2,P3不在库内. With the new lines the kept list is still P1, but there are two failure entries: P3 with P3没有托盘记录, and P2 with P2不在库内，当前位置：A01. A fourth pallet P4 also at A01 joins the entry for P2, because the located ones are grouped by location.

I group by reason rather than giving each pallet its own entry. DATA_ID already carries a comma-joined list, so consumers of the result have to cope with that shape anyway, and one entry per reason keeps a large wave readable. The phrase 不在库内 stays in the text for pallets that are somewhere else, where it still fits.

This does change what a caller can notice: there may now be more than one entry with IS_OK set to N. The return type is already a list, so a caller that loops over it is fine, but one that takes a single failure entry would miss some pallets. That still has to be checked on the consuming side. The location shown is the stored LPN_LOCATION value, not a translated name, because that is what the row holds.

The second gap is the exception for an empty candidate list. The text 没有可以下发的托盘 appears whether the wave has no orders, the orders have no device task details, or details exist but none has Received status. I let DescribeEmptyPush find out which applies and append the cause after a colon. The established sentence stays at the front, so a reader or a prefix check still recognises it; only an exact comparison of the whole text would notice.

That explanation costs up to two further queries, but only on the path that is about to throw anyway. In theory a task could change status between the candidate query and the explanation, and the text would then describe the newer moment. For a message shown to a person who will simply push again, I accept that. I also prefer this to making GetTaskLpnIds return a reason beside the IDs, because it is called elsewhere in the service with its present signature and a plain list is what that call expects.

Working out the cause needs the order IDs, and this exposes a fault in GetTaskLpnIds itself. It starts from a list holding orderId whatever its value. With both IDs null the list has one null element, the empty check passes, and the detail query looks for a null ORDER_ID. Any Received detail without an order would then be treated as belonging to this push, which nobody asked for. The new lines give an empty order list in that case, so no pallet is found and the exception says 没有可以下发的托盘：未指定波次或订单.

The same method tests the wave with IsNullOrEmpty, so a wave ID of a single space counts as a wave. With a space and order SO1, today the orders are looked up under wave " " and SO1 is ignored, which most likely ends in the empty-list exception. Under the new lines the space counts as not given and the orders are just SO1. I put this decision into GetTaskOrderIds, so that the search and its explanation cannot disagree about which orders are meant. A real wave ID still wins over an order ID, as before.

Some comments stop being true and need to follow: the one promising one or two entries, the one speaking of a single failure record, and the one about the null order in GetTaskLpnIds. The file summary and the documentation of the push method should also tell callers about the per-reason entries and the exception. The text handed to BusinessException remains Chinese like the rest of the user-facing messages.

A test should pin the mixed case above, including the two exact failure texts and that every candidate turns up in exactly one entry. It should also cover two pallets at one location sharing an entry, a push where no pallet qualifies, and each of the four causes behind the empty-list exception. For the order lookup, I would seed a Received detail with a null ORDER_ID and assert that a push with neither ID throws and leaves that pallet alone, then assert that a blank wave ID with a valid order finds the pallets of that order.

@@ -3,7 +3,10 @@
  * allocated-pick summaries for a wave. PushTaskToWCS first checks the outlets. It then gets
  * candidate pallets from GetTaskLpnIds and keeps those with no location or the original pallet
  * location. For those it updates the wave or shipping order counters, may flag pick details for
- * auto outlets, and commits. Only after the commit does it send the message. GetWaveDetailInfo
+ * auto outlets, and commits. Only after the commit does it send the message. Pallets that are
+ * held back are returned as failure records, one per reason: no lpn row, or one record for each
+ * other location. When there is no candidate at all, the exception names the cause.
+ * GetWaveDetailInfo
  * reads the wave template's distribution mode and groups allocated pick lines accordingly. For
  * mode "10" it first orders the lines by wave line through SortByShippingOrder.
  */
@@ -35,15 +38,37 @@
     public partial class MitanoService : BaseService, IMitanoService
     {
         /// <summary>
+        /// 待下发托盘及其当前位置
+        /// </summary>
+        private class WcsTaskPallet
+        {
+            public string LPN_ID { get; set; }
+
+            public string LPN_LOCATION { get; set; }
+
+            /// <summary>
+            /// Only a pallet with no location or the original pallet location may be pushed. Call
+            /// this on loaded rows only, not inside a database query.
+            /// </summary>
+            public bool CanPush()
+            {
+                return string.IsNullOrEmpty(LPN_LOCATION) || LPN_LOCATION == LpnLocation.Pallet_original.Code();
+            }
+        }
+
+        /// <summary>
         /// 推送WCS任务
         /// </summary>
         /// <param name="waveId">波次ID</param>
-        /// <param name="shippingOrderId">订单ID</param>
+        /// <param name="shippingOrderId">订单ID（波次ID为空时使用）</param>
         /// <param name="Locs">出库口列表</param>
         /// <param name="dock">月台</param>
         /// <param name="priority">优先级</param>
         /// <param name="destination">目的地</param>
-        /// <returns>推送结果</returns>
+        /// <returns>推送结果：下发成功的托盘合并为一条，未下发的托盘按原因各一条</returns>
+        /// <exception cref="BusinessException">
+        /// 出库口设置冲突，或没有可以下发的托盘（异常信息中包含原因）
+        /// </exception>
         public List<SyncResult> PushTaskToWCS(string waveId, string shippingOrderId, List<string> Locs, string dock, string priority, string destination)
         {
             // Outlet codes with no matching location record simply don't appear in LocInfo.
@@ -65,17 +90,19 @@
             List<string> LpnIds = GetTaskLpnIds(waveId, shippingOrderId);
             if (!LpnIds.Any())
             {
-                throw new BusinessException("没有可以下发的托盘");
+                // The extra lookups for the cause only run here, when the push fails anyway.
+                throw new BusinessException(DescribeEmptyPush(waveId, shippingOrderId));
             }
 
             List<SyncResult> records = new List<SyncResult>();
-            // The location filter runs in memory after loading. Pallets that are dropped here, or
-            // that have no lpn row, end up in the failure record below.
-            var lpns = _repo.GetQueryableByQuery<lpn>(x => LpnIds.Contains(x.LPN_ID))
-                .Select(x => new { x.LPN_ID, x.LPN_LOCATION }).ToList()
-                .Where(x => string.IsNullOrEmpty(x.LPN_LOCATION) || x.LPN_LOCATION == LpnLocation.Pallet_original.Code()).Select(x => x.LPN_ID).ToList();
-
-            // If no pallet qualifies, nothing is saved or sent and only the failure entry is
+            // The loaded rows are kept, because the failure records below need the location of
+            // each pallet that is held back.
+            List<WcsTaskPallet> pallets = _repo.GetQueryableByQuery<lpn>(x => LpnIds.Contains(x.LPN_ID))
+                .Select(x => new WcsTaskPallet { LPN_ID = x.LPN_ID, LPN_LOCATION = x.LPN_LOCATION }).ToList();
+            // The location filter runs in memory after loading.
+            var lpns = pallets.Where(x => x.CanPush()).Select(x => x.LPN_ID).ToList();
+
+            // If no pallet qualifies, nothing is saved or sent and only the failure entries are
             // returned.
             if (lpns.Any())
             {
@@ -156,36 +183,19 @@
                 });
             }
 
-            //下发不成功的托盘数据
-            var records_ = LpnIds.Except(lpns);
-            // Lists pallets that were found by GetTaskLpnIds but not pushed. The error text names
-            // them as not in stock.
-            if (records_.Any())
-            {
-                records.Add(new SyncResult
-                {
-                    IS_OK = "N",
-                    DATA_ID = string.Join(",", records_),
-                    ERROR_MSG = string.Join(",", records_) + "不在库内"
-                });
-            }
-
-            // Holds one or two entries, because LpnIds is non-empty and each ID is either pushed
-            // or left over.
+            //下发不成功的托盘数据，按原因分别返回
+            records.AddRange(BuildHeldBackResults(LpnIds, pallets));
+
+            // Never empty, because LpnIds is non-empty and each ID is either pushed or held back.
+            // There is at most one success entry, but there can be several failure entries.
             return records;
         }
 
         private List<string> GetTaskLpnIds(string waveId, string orderId)
         {
 
-            // A null orderId still gives a one-element list, so the empty check below passes and
-            // the query then matches on a null order.
-            List<string> orderIds = new List<string> { orderId };
-            if (!string.IsNullOrEmpty(waveId))
-            {
-                // For a wave, the orders come from its wave_detail rows instead.
-                orderIds = _repo.GetQueryableByQuery<wave_detail>(x => x.WAVE_ID == waveId).Select(x => x.SHIPPING_ORDER_ID).ToList();
-            }
+            // Empty when neither ID is given, so tasks without an order are never matched.
+            List<string> orderIds = GetTaskOrderIds(waveId, orderId);
 
             if (!orderIds.Any())
             {
@@ -194,6 +204,90 @@
             // Only task details with Received status count. Distinct removes a pallet that appears
             // under several orders.
             return _repo.GetQueryableByQuery<device_interactive_task_detail>(x => orderIds.Contains(x.ORDER_ID) && x.EXECUTE_STATUS == DeviceExcuteStatus.Received.Ordinal()).Select(x => x.LPN_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the orders a push covers. A wave takes precedence over a single order, and a
+        /// blank ID counts as not given.
+        /// </summary>
+        private List<string> GetTaskOrderIds(string waveId, string orderId)
+        {
+            if (!string.IsNullOrWhiteSpace(waveId))
+            {
+                // For a wave, the orders come from its wave_detail rows.
+                return _repo.GetQueryableByQuery<wave_detail>(x => x.WAVE_ID == waveId).Select(x => x.SHIPPING_ORDER_ID).ToList();
+            }
+
+            if (!string.IsNullOrWhiteSpace(orderId))
+            {
+                return new List<string> { orderId };
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Explains why GetTaskLpnIds found no pallet. Every text starts with the same sentence,
+        /// followed by the cause.
+        /// </summary>
+        private string DescribeEmptyPush(string waveId, string orderId)
+        {
+            const string nothingToPush = "没有可以下发的托盘";
+
+            if (string.IsNullOrWhiteSpace(waveId) && string.IsNullOrWhiteSpace(orderId))
+            {
+                return nothingToPush + "：未指定波次或订单";
+            }
+
+            // With one of the IDs given, only a wave can end up without orders.
+            List<string> orderIds = GetTaskOrderIds(waveId, orderId);
+            if (!orderIds.Any())
+            {
+                return nothingToPush + "：波次下没有订单";
+            }
+
+            // Looks at task details in any status, unlike GetTaskLpnIds.
+            bool hasDetails = _repo.GetQueryableByQuery<device_interactive_task_detail>(x => orderIds.Contains(x.ORDER_ID)).Any();
+            if (!hasDetails)
+            {
+                return nothingToPush + "：没有设备任务明细";
+            }
+
+            return nothingToPush + "：设备任务明细均不在可下发状态";
+        }
+
+        /// <summary>
+        /// Builds the failure entries of a push: one for all pallets without an lpn row, then one
+        /// for each location that keeps pallets from being pushed.
+        /// </summary>
+        private List<SyncResult> BuildHeldBackResults(List<string> lpnIds, List<WcsTaskPallet> pallets)
+        {
+            List<SyncResult> results = new List<SyncResult>();
+
+            List<string> missing = lpnIds.Except(pallets.Select(x => x.LPN_ID)).ToList();
+            if (missing.Any())
+            {
+                results.Add(BuildHeldBackResult(missing, "没有托盘记录"));
+            }
+
+            // For example, P2 and P4 both at A01 share one entry with DATA_ID "P2,P4".
+            foreach (var place in pallets.Where(x => !x.CanPush()).GroupBy(x => x.LPN_LOCATION))
+            {
+                results.Add(BuildHeldBackResult(place.Select(x => x.LPN_ID).ToList(), "不在库内，当前位置：" + place.Key));
+            }
+
+            return results;
+        }
+
+        private SyncResult BuildHeldBackResult(List<string> lpnIds, string reason)
+        {
+            string ids = string.Join(",", lpnIds);
+            return new SyncResult
+            {
+                IS_OK = "N",
+                DATA_ID = ids,
+                ERROR_MSG = ids + reason
+            };
         }
 
         /// <summary>
